Host scripts cannot share steps. Each script that needs to get past the title screen, log in or reach a menu has to repeat the same taps and frame counts, and keeping those copies in step is tedious. A script should be able to say "include FILE" to run another script file's commands in place, with the file named relative to the including script. Include cycles must stop with an error instead of recursing forever. Since commands can now come from several files, a failing command must report which file and line it came from.

Today `Main` reads the script named by `args[0]` with `File.ReadAllLines` and passes each line to `Run`. It stops and logs "[host] the game quit" as soon as `Run` returns false. `Run` strips a trailing `#` comment, splits the line into words and dispatches on the first word. Anything it does not recognise reaches the `default` branch, which throws an `ArgumentException` saying "unknown script command: " followed by the line. So `include title.txt` fails today with "unknown script command: include title.txt". There is no way to factor a common opening sequence out of several scripts.

The natural home for the new command is the same switch, next to `answer`, `text` and `shot`, so that it takes part in comment stripping and word splitting like every other command. Running an included file means running a whole file of lines, which is exactly what `Main`'s loop does. I pull that loop out into a public `RunScript(path, outDir)` that returns false once the game has quit, the same convention `Run` uses. `Main` then calls `RunScript(args[0], outDir)` and logs the quit message when it returns false. The `include` case just returns whatever `RunScript` returns for the named file. A quit deep inside an included file therefore travels back out through every level, and `Main` logs it once, as it does now.

The included file should be resolved against the directory of the script that includes it, not the working directory. Otherwise a suite of scripts would only work when launched from one place. `Run` has no idea which file its line came from, so it needs that directory passed in. `Host.Run(line, dir)` is called line by line from the test harness, so the signature has to stay callable with two arguments. I add a third parameter, `string scriptDir = null`, and a null value means the working directory. `Path.Combine(scriptDir ?? Directory.GetCurrentDirectory(), a[1])` also does the right thing for an absolute include path, because `Path.Combine` returns the second argument when it is rooted. `RunScript` computes `Path.GetFullPath(path)` once and passes `Path.GetDirectoryName` of that to each `Run`, so nested includes resolve relative to their own file.

I considered expanding includes textually before running anything, building one long list of lines up front. That would catch a missing file before any frame runs. But it would also give up the natural error location and duplicate the comment handling that lives in `Run`. Running includes as they are reached also matches how the rest of the script behaves: commands act in order, and an `include` placed after a `shot` sees the game in whatever state the earlier commands left it.

A file that includes itself, directly or through another file, would recurse until the stack overflows. I keep a static `includeDepth` counter with a `MAX_INCLUDE_DEPTH` of 8. `RunScript` refuses to go deeper than that with an `InvalidOperationException` whose message names the limit, hints at a cycle and gives the offending path. The counter is raised before the loop and lowered in a `finally`. An exception anywhere below leaves it balanced for the next script, which matters for the tests that build a scene and run many lines in one process. Eight levels is far more than any sensible script tree needs. It also keeps the error message readable when a cycle does trigger it, because each level adds its own location in front.

Catching cycles by depth instead of by remembering visited paths is deliberate. A script may legitimately include the same helper twice in sequence, for example to go through the title screen, quit to it and go through it again. A visited set would have to be a stack of files currently open rather than a set of files ever seen. The depth count is simpler and still stops every real cycle.

Error locations are the other half. With one script file, "unknown script command: tpa 10 20" is enough to find the bad line. Once commands come from a tree of files, the same text could come from any of them. `RunScript` therefore wraps each `Run` call. Any exception is rethrown as an `InvalidOperationException` whose message is the full path, a colon, the 1-based line number, a colon and the original message, with the original kept as the inner exception so the stack trace survives. Because each level wraps the level below, a typo on line 3 of `common.txt`, included from line 2 of `main.txt`, reads "/dir/main.txt:2: /dir/common.txt:3: unknown script command: tpa 10 20 ". That is effectively an include trace.

This wrapping is a visible change for anyone running the host from the command line. A bad top-level command used to escape `Main` as a bare `ArgumentException`. It now escapes as an `InvalidOperationException` carrying the location, with the `ArgumentException` inside. The `try`/`finally` around the run is untouched, so the game server stub is still disposed. `Run` itself throws exactly what it threw before for every existing command, so callers that run lines one at a time see no difference.

A missing include file surfaces as the `FileNotFoundException` from `File.ReadAllLines`, wrapped with the location of the `include` line that named it. That is the most useful place to point at. A missing top-level script is read inside `RunScript` before any wrapping, so it still fails with the plain `FileNotFoundException` it raises today.

`include` with no file name indexes `a[1]` and throws `IndexOutOfRangeException`, just as `shot` or `tap` do with missing arguments. The difference is that, from a script file, the error now says where. Comments work as for any other command: `include title.txt  # get past the title` strips the comment before splitting. The file name is a single word, like the name given to `shot`, so names with spaces are not supported. I think that is acceptable for script fragments kept next to the scripts.

When `Run` is called with only two arguments and the line is an include, the file is taken relative to the working directory. It then runs through `RunScript`, so even a caller that drives lines one at a time can use includes, and errors inside the included file get locations. The `include` case returns directly instead of falling through to the final `return !EngineHost.QuitRequested`. `RunScript` ends with that same expression, so the value is the same.

The header comment says the host feeds input from a script. I extend it to mention that scripts may include one another, and the usage line in `Main` mentions `include FILE` and how its path is resolved. The `Run` summary gains a sentence on how `scriptDir` is used. Everything else in `Run`'s switch keeps its current lines.

Tests should pin down several behaviours. A script that includes a helper in a subdirectory resolves the helper's own includes relative to that subdirectory. A quit inside an included file makes `RunScript` return false, and no later lines of the outer script run. A file that includes itself fails with the depth message rather than a stack overflow, and `includeDepth` is back to zero afterwards. An unknown command two levels down reports both file:line prefixes in order. Calling `Run` with two arguments keeps behaving exactly as before for every existing command.

@@ -1,5 +1,6 @@
 // The host: does what Unity and the game's scene do on a phone. It builds the scene, runs frames through
-// the engine stand-in and feeds input from a script (see README). No game logic lives here.
+// the engine stand-in and feeds input from a script (see README); a script may include other scripts.
+// No game logic lives here.
 using System;
 using System.Globalization;
 using System.IO;
@@ -9,6 +10,10 @@
 {
 	public const int SCREEN_W = 480;
 	public const int SCREEN_H = 800;
+
+	/// <summary>How deeply scripts may include one another; deeper nesting is taken for an include cycle.</summary>
+	private const int MAX_INCLUDE_DEPTH = 8;
+	private static int includeDepth;
 
 	/// <summary>The scene: a camera object (Camera, MyCamera) and the game object (MyCanvas, WWWManager, AppliMain, in that order).</summary>
 	public static void BuildScene(string dataDir)
@@ -25,8 +30,9 @@
 		game.AddComponent<appli.main.AppliMain>();
 	}
 
-	/// <summary>Runs one script command; false once the game has quit.</summary>
-	public static bool Run(string line, string outDir)
+	/// <summary>Runs one script command; false once the game has quit. An include names its file relative to
+	/// scriptDir, or to the working directory when that is null.</summary>
+	public static bool Run(string line, string outDir, string scriptDir = null)
 	{
 		int hash = line.IndexOf('#');
 		if (hash >= 0 && (hash == 0 || char.IsWhiteSpace(line[hash - 1]))) {
@@ -106,6 +112,8 @@
 			ScreenCapture.CaptureScreenshot(png);
 			EngineHost.Log("[shot] " + png);
 			break;
+		case "include":
+			return RunScript(Path.Combine(scriptDir ?? Directory.GetCurrentDirectory(), a[1]), outDir);
 		default:
 			throw new ArgumentException("unknown script command: " + line);
 		}
@@ -117,10 +125,40 @@
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>Runs every command of a script file, following includes; false once the game has quit.
+	/// A failing command is reported with the file and line it stands on.</summary>
+	public static bool RunScript(string path, string outDir)
+	{
+		string full = Path.GetFullPath(path);
+		if (includeDepth >= MAX_INCLUDE_DEPTH) {
+			throw new InvalidOperationException("scripts nested more than " + MAX_INCLUDE_DEPTH + " deep (an include cycle?): " + full);
+		}
+		string dir = Path.GetDirectoryName(full);
+		string[] lines = File.ReadAllLines(full);
+		includeDepth++;
+		try {
+			for (int n = 0; n < lines.Length; n++) {
+				bool running;
+				try {
+					running = Run(lines[n], outDir, dir);
+				} catch (Exception e) {
+					throw new InvalidOperationException(full + ":" + (n + 1) + ": " + e.Message, e);
+				}
+				if (!running) {
+					return false;
+				}
+			}
+		} finally {
+			includeDepth--;
+		}
+		return !EngineHost.QuitRequested;
+	}
+
 	public static int Main(string[] args)
 	{
 		if (args.Length < 1) {
-			Console.Error.WriteLine("usage: Host SCRIPT [OUTDIR]   (shots and saves go to OUTDIR, default host-out)");
+			Console.Error.WriteLine("usage: Host SCRIPT [OUTDIR]   (shots and saves go to OUTDIR, default host-out;"
+				+ " 'include FILE' in a script runs FILE, found relative to that script)");
 			return 2;
 		}
 		string outDir = Path.GetFullPath(args.Length > 1 ? args[1] : "host-out");
@@ -132,11 +170,8 @@
 		}
 		try {
 			BuildScene(Path.Combine(outDir, "save"));
-			foreach (string line in File.ReadAllLines(args[0])) {
-				if (!Run(line, outDir)) {
-					EngineHost.Log("[host] the game quit");
-					break;
-				}
+			if (!RunScript(args[0], outDir)) {
+				EngineHost.Log("[host] the game quit");
 			}
 		} finally {
 			if (server != null) {
